When the captain picker gets fewer captain ids than it has cards, the extra cards stay visible. They show the prefab's defaults or a captain from an earlier call, and the player can still press them. The picker should hide cards that get no captain, so only real choices appear. This should be on by default, with a way to keep the old behaviour.

SetCaptainPicker first turns every card in CaptainsCardList back on. This undoes an earlier HideCards. It then walks the list and calls SetData with a captain looked up by id for each index below ids.Count. As soon as i reaches ids.Count it breaks out of the loop. Every card at or past that index has already been set active and is never touched again. So a card that was never filled keeps whatever its prefab shows. A card filled in an earlier call keeps the previous captain and probably still has the earlier OnButtonClicked callback wired in. For a picker whose job is to offer exactly the given captains, this leaves phantom choices on screen.

The cleanest point to fix this is the else branch that currently breaks. Every index at or past ids.Count lands there. Instead of stopping, the loop can deactivate those cards, the same way HideCards deactivates cards with SetActive(false). I considered deactivating everything up front and only activating the filled cards. But the existing reactivation pass is there to undo HideCards, and changing its meaning would make the comment above it false. Handling the surplus cards in the branch that already singles them out is smaller and easier to read.

Some scenes or prefabs may rely on surplus cards staying visible, for example as decorative empty slots. So the behaviour sits behind a public bool, hideUnusedCards, next to the other inspector fields. It defaults to true, because hiding unused cards is the point of the change. GameScene adds the component with AddComponent, so the field initializer applies and that scene gets the new behaviour. Setting the field to false brings back the exact old path: the else branch keeps the break, and nothing else in the loop differs. The comment above the loop says the loop stops at i = 2 when there are four cards and two ids. That is no longer always true, so the comment has to say what happens to the remaining cards in each mode.

Edge cases. With zero ids, every card is reactivated and then immediately hidden, so the picker is empty. That is honest, though a caller probably never passes an empty list. When ids.Count is at least the card count, the else branch is never reached and nothing changes. HideCards walks all cards and reads each card's _data.ID, and that method is untouched. A card hidden here and then hidden again there makes no difference. A test should call SetCaptainPicker with four cards and two ids and check that cards 0 and 1 are active and cards 2 and 3 are inactive. A follow-up call with four ids should show all four cards again.

Concretely, take four cards and ids [a, b]. Today all four cards are active, cards 0 and 1 show a and b, and cards 2 and 3 show whatever they had before. With the new lines and hideUnusedCards left true, cards 0 and 1 show a and b, and cards 2 and 3 are inactive. With three ids and the flag set to false, cards 0 to 2 are filled, the loop breaks at i = 3, and card 3 stays visible as it does now.

@@ -23,6 +23,10 @@
 		public AnimationClip[] selectedAnimation;
 		public AnimationClip notSelectedAnimation;
 		
+		// When set, cards that SetCaptainPicker leaves without a captain are hidden instead of
+		// staying visible with whatever they showed before.
+		public bool hideUnusedCards = true;
+		
 		// Use this for initialization
 		public void Start () 
 		{
@@ -45,14 +49,19 @@
 			
 			Captain captain;
 			
-			// Fills cards in order until ids run out; with four cards and two ids, cards 0 and 1
-			// get data and the loop stops at i = 2.
+			// Fills cards in order while ids last; with four cards and two ids, cards 0 and 1
+			// get data. With hideUnusedCards set, cards 2 and 3 are then hidden; otherwise the
+			// loop stops at i = 2 and they stay visible as they were.
 			for(int i = 0; i < CaptainsCardList.Count; i++)
 			{
 				if(i < ids.Count)
 				{
 					captain = InventoryManager.Instance.Captains.GetItem(ids[i]);
 					CaptainsCardList[i].SetData(captain,OnButtonClicked);
+				}
+				else if(hideUnusedCards)
+				{
+					CaptainsCardList[i].gameObject.SetActive(false);
 				}
 				else
 				{
